Login on the login form both changes the open pharmacy database and checks the user, with the switching steps nested in the middle of the credential check. That makes the order of the steps and the retry behaviour hard to follow. Separate the two concerns so each reads on its own. Logging in, switching pharmacy and retrying must behave exactly as they do now.

Login starts by resetting LoginResult and LoginUser, then reads the selected PharmacyConfig, and if that is neither null nor the one held in openPharmacy it points the program at another database, initialises it, records the new config and reloads the settings. Only after that does it reach User.FindByUserName. So a method whose name promises a credential check carries a block with a different job and much wider effects, and one comment has to explain both why the switch precedes the lookup and why openPharmacy is updated.

I want to move the switch into a private method, switchPharmacy, that takes the chosen config. Login then keeps a single call between the resets and the lookup, with a comment giving the one fact that matters there: the lookup has to run against the chosen pharmacy's Users. The remark about retries moves next to the assignment it explains. I could switch as soon as another item is picked in cbPharmacy, but that would change the open database for someone who merely browses the list and cancels, so the switch stays part of the login attempt.

Inside the new method the condition turns round into an early return: chosen == null || chosen == openPharmacy is the exact negation of the present test, and the comparison is still with the same field. Say the form holds configs A and B and A is open. Picking B makes the present test true, so the four statements run and openPharmacy becomes B; with the new lines the guard is false and the same four statements run in the same order. A second attempt with B still selected skips the block today and returns early afterwards. No selection gives null, which does nothing either way.

The order needs care because some of these calls may throw. openPharmacy is assigned after Utils.InitDatabase(true), so if opening the database fails the field keeps its old value and the next attempt tries the switch again. It is assigned before settings.loadPharmacySetting(), so a failure there does not cause another switch on retry. I keep both positions as they are. The resets also stay ahead of the call, so an exception during the switch still leaves LoginResult false and LoginUser null. The comment on the openPharmacy field says that Login does the comparison, which stops being true, so I reword it without naming a method.

Login keeps its signature, and the properties callers read afterwards are still set by it. The existing tests call it with a wrong password and then the right one on the same form, which covers a retry without a change of pharmacy. A test for the moved part would pick a second config, fail once and then succeed, and pin down that the user comes from the second database and that the switch happens only once; it probably needs two databases set up for it.

@@ -26,7 +26,7 @@
 
         private UserSettings settings;
         /// <summary>
-        /// Config whose database is open now; Login compares the selection to it by reference, so
+        /// Config whose database is open now; the selection is compared to it by reference, so
         /// the database is switched only when another item is picked.
         /// </summary>
         private PharmacyConfig openPharmacy;
@@ -113,17 +113,8 @@
             // Reset first, so a failed attempt never leaves the previous user in place.
             LoginResult = false;
             LoginUser = null;
-            PharmacyConfig chosen = cbPharmacy.SelectedItem as PharmacyConfig;
-            // The database is switched and settings reloaded before the user lookup, so the check
-            // runs against the chosen pharmacy's Users; openPharmacy is updated so a retry does
-            // not switch again.
-            if (chosen != null && chosen != openPharmacy)
-            {
-                Utils.UpdateDbConfig(chosen.Database);
-                Utils.InitDatabase(true);
-                openPharmacy = chosen;
-                settings.loadPharmacySetting();
-            }
+            // Done before the user lookup, so the check runs against the chosen pharmacy's Users.
+            switchPharmacy(cbPharmacy.SelectedItem as PharmacyConfig);
 
             // Only the name is trimmed; the password must match exactly as typed.
             User user = User.FindByUserName(userName.Trim());
@@ -138,6 +129,23 @@
             CurrentPharmacy = Pharmacy.First();
             LoginResult = true;
             return true;
+        }
+
+        /// <summary>
+        /// Opens the chosen pharmacy's database and reloads the settings. Does nothing when no
+        /// pharmacy is chosen or the chosen one is open already.
+        /// </summary>
+        private void switchPharmacy(PharmacyConfig chosen)
+        {
+            if (chosen == null || chosen == openPharmacy)
+            {
+                return;
+            }
+            Utils.UpdateDbConfig(chosen.Database);
+            Utils.InitDatabase(true);
+            // Updated once the database is open, so a retry does not switch again.
+            openPharmacy = chosen;
+            settings.loadPharmacySetting();
         }
 
         private void InitializeComponent()
